The extended properties part manager can say which relationship type to write for a given conformance class, but it offers nothing for the opposite direction. Code that opens a package and meets a relationship type cannot ask whether it denotes the extended properties part, or whether it is the transitional or the strict form, without keeping its own copy of the URIs. That is easy to get wrong, because the two forms spell the last segment differently. Please make both questions answerable here, without needing a manager instance, and leave what is written to packages unchanged.

The manager knows two relationship type URIs for the extended properties part, one transitional and one strict, and it holds them as private constants. The only way to them is GetRelationshipType, an instance method that takes an ST_ConformanceClass and returns a string. That suits writing, where the conformance class is already decided and the URI is the thing wanted. It does not suit reading, where the URI is what the code has and the conformance class is the unknown.

A reader that wants the answer today has two options, both awkward. It can get hold of a manager instance, call GetRelationshipType once per conformance class and compare the results, or it can carry its own copies of the strings. The second invites a specific mistake, which the comment on the constants already hints at: the strict form ends in extendedProperties and the transitional one in extended-properties. Someone who derives one from the other by swapping the host gets a string that matches neither constant.

The part name does not fill the gap either. DefaultPartName is /docProps/app.xml, and it is the path this manager uses for its own output. A package from another producer may store the part somewhere else, since in the package format it is the relationship that identifies the part. So the reliable key for a reader is exactly the value that is private here. I want the comment on DefaultPartName to say so, because a public constant otherwise looks like the obvious thing to search by.

I put the reverse mapping next to the constants' owner, as a static method, TryGetConformanceFromRelationshipType. It returns a bool and hands back the conformance class through an out parameter. Static matters because a reader is asking about a string before it has any reason to hold a manager, and the answer depends on nothing but the two constants. Making the constants public would be smaller, but every caller would then write the same pair of comparisons and could forget the strict one.

Beside it goes IsExtendedPropertiesRelationshipType, for code that walks a set of relationships and only needs a yes or no. It simply calls the other method and drops the conformance class, so there is one place where the strings are compared. I considered leaving it out, but filtering relationships and detecting conformance are different questions, and a caller with the first should not have to declare a variable it never reads.

Take the transitional constant as an input. Under the present lines no member accepts it at all; the new method returns true with ST_ConformanceClass.transitional. The strict constant returns true with ST_ConformanceClass.strict. Now take the strict host with a last segment of extended-properties, the string that a host swap produces. It equals neither constant, so the method returns false, and IsExtendedPropertiesRelationshipType returns false as well.

I keep the match exact on purpose. A switch on the string compares ordinally, so a difference in case or a trailing slash means no match, and null falls to the default branch and yields false without throwing. Accepting the mixed spelling would be friendlier to a sloppy producer, but nothing here suggests that such packages exist, and guessing a conformance class for one would be inventing an answer. If the need ever appears, there is a single switch to extend.

The failing case needs some care because an out parameter must be given a value. I set it to transitional, and the documentation says that this value has no meaning when the method returns false. I do not report a debug failure for an unknown string: a package legitimately contains many other relationship types, and being asked about one of them is the normal course for this method, not a programming error.

The two directions are not perfect inverses, and I want that written down on GetRelationshipType. A conformance value it does not support is given the transitional URI, so reading that URI back gives transitional and not the original value. For the two supported classes the round trip holds. GetRelationshipType itself keeps its signature and its results, and ObjectModelExtendedPropertiesPartManager, the sealed class that derives from this one, needs no change, as nothing abstract is added. Whether the base class or that subclass already has a member with one of the new names still has to be checked; the names are specific enough that a clash is improbable.

A test should pin the round trip for transitional and strict, going through GetRelationshipType on a concrete manager and back through the static method, so that the two directions cannot drift apart. It should also pin false for null, for an empty string, for the host-swapped spelling and for a relationship type that belongs to some other part. The yes or no method deserves one positive case per conformance class and one negative. No existing reader is switched over here; that is probably a follow-up where packages are loaded.

@@ -2,7 +2,8 @@
  * Supplies the fixed package facts for the extended document properties part: its content type, a
  * single part name used for every application, and a relationship type chosen by conformance
  * class. Unlike the table managers, this part is reported as not numbered. All overrides are
- * sealed.
+ * sealed. Static members answer the opposite question for code that reads a package: whether a
+ * relationship type denotes this part, and which conformance class it belongs to.
  */
 namespace Infragistics.Documents.OfficeOpenXml.Core.PartManagers
 {
@@ -16,13 +17,15 @@
         public const string ContentTypeValue = "application/vnd.openxmlformats-officedocument.extended-properties+xml";
         /// <summary>
         /// Returned for every application, so all three package kinds place this part at the same
-        /// path.
+        /// path. Other producers may place the part elsewhere, so code that reads a package should
+        /// recognize it with IsExtendedPropertiesRelationshipType and not by this name.
         /// </summary>
         public const string DefaultPartName = "/docProps/app.xml";
 
         /// <summary>
         /// The strict URI spells the last segment extendedProperties while the transitional one
         /// uses extended-properties, so neither can be built from the other by swapping the host.
+        /// For the same reason each is compared as a whole when a relationship type is read back.
         /// </summary>
         private const string RelationshipTypeValueTransitional = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/extended-properties";
         private const string RelationshipTypeValueStrict = "http://purl.oclc.org/ooxml/officeDocument/relationships/extendedProperties";
@@ -68,6 +71,10 @@
         /// on the type of part to which it is added and so the specific type is specified
         /// to evaluate the proper relationship type.
         /// </para>
+        /// <para class="body">
+        /// TryGetConformanceFromRelationshipType maps the value back. An unsupported conformance
+        /// value is given the transitional URI here, and so it reads back as transitional.
+        /// </para>
         /// </remarks>
         /// <param name="conformance">The conformance class to determine if it is transitional or strict.</param>
         public sealed override string GetRelationshipType(ST_ConformanceClass conformance)
@@ -102,5 +109,53 @@
         #endregion // IsNumbered
 
         #endregion // Base Class Overrides
+
+        #region Methods
+
+        #region IsExtendedPropertiesRelationshipType
+
+        /// <summary>
+        /// Returns whether the relationship type denotes the extended properties part in either
+        /// conformance class.
+        /// </summary>
+        /// <param name="relationshipType">The relationship type read from a package. May be null.</param>
+        public static bool IsExtendedPropertiesRelationshipType(string relationshipType)
+        {
+            ST_ConformanceClass conformance;
+            return ExtendedPropertiesPartManager.TryGetConformanceFromRelationshipType(relationshipType, out conformance);
+        }
+
+        #endregion // IsExtendedPropertiesRelationshipType
+
+        #region TryGetConformanceFromRelationshipType
+
+        /// <summary>
+        /// Gets the conformance class to which an extended properties relationship type belongs.
+        /// </summary>
+        /// <param name="relationshipType">The relationship type read from a package. May be null.</param>
+        /// <param name="conformance">
+        /// The conformance class of the relationship type. Has no meaning when false is returned.
+        /// </param>
+        /// <returns>False if the relationship type does not denote the extended properties part.</returns>
+        public static bool TryGetConformanceFromRelationshipType(string relationshipType, out ST_ConformanceClass conformance)
+        {
+            switch (relationshipType)
+            {
+                case ExtendedPropertiesPartManager.RelationshipTypeValueTransitional:
+                    conformance = ST_ConformanceClass.transitional;
+                    return true;
+                case ExtendedPropertiesPartManager.RelationshipTypeValueStrict:
+                    conformance = ST_ConformanceClass.strict;
+                    return true;
+                default:
+                    // Relationship types of other parts are expected here, so this is not reported.
+                    conformance = ST_ConformanceClass.transitional;
+                    return false;
+            }
+        }
+
+        #endregion // TryGetConformanceFromRelationshipType
+
+        #endregion // Methods
     }
 }
